When a long item or a day is scrolled partly out of the timeline, its name often disappears. The text is centred over the item's or day's full length, so its middle can lie outside the view while much of the bar is still on screen. Users then see an unnamed block and must scroll to identify it.

Keep day and item names readable while enough of the day or item is in view, and show on an item, where there is room, that it continues past the edge. Fully visible days and items must look as they do today. Painting the header should not spend work on days far outside the view.

The drawing code places every name by the geometry of its owner and never by what is on screen. In drawHeaderPart the layout rectangle starts at leftX + 1 and is width - 2 wide. In drawIntervalPart it starts at part.StartPos + 2 and is width - 2 wide. The text is centred in that rectangle, so its place depends only on where the day or part begins and how long it is.

That works while the whole thing fits in the view. Take a part with StartPos 1000 and width 3000, with the view running from 3000 to 3800. Its text rectangle runs from 1002 to 4000, so the name is centred at 2501, about 500 pixels left of anything the user can see. The bar fills the view from edge to edge and has no name on it.

Days have the same problem on a smaller scale. A day starting at 1440 with width 480 gets a rectangle from 1441 to 1919, centred at 1680. With the view starting at 1800, the last 119 pixels of the cell are still showing, but a short title has gone completely.

The information needed to fix this is already at hand. DrawInnerBand receives startX and endX, and the control passes its scroll offset and that offset plus its width less the left bar. The header computes the same two numbers from control_offset and control_width. What is missing is passing that stretch down to the two methods that place text, so that is the route I take. The public methods keep their signatures, and OnPaint needs no change.

One shared helper decides where a name goes. A cell wholly inside the stretch is returned untouched, so the existing rectangle is used and fully visible days and parts draw their text exactly as now. Otherwise the rectangle is narrowed to the part of the cell that is in view and the existing centred format does the rest. For the long part above this gives 3000 to 3800, centred at 3400, the middle of the screen.

Simply intersecting the cell with the view is not enough. As a cell leaves the screen its visible piece gets narrower than the text, and the name would be cut shorter with every scroll step. So I measure the text and never let the rectangle shrink below what it needs, capped at the cell's own width. If the day title needs 150 pixels and only 119 are showing, the rectangle runs from 1769 to 1919, and the name slides out with the cell's right edge instead of being shortened.

The cap also covers text that is longer than its cell. There the required width equals the cell width, so a cell cut at one edge gets its full rectangle back and is trimmed as it is today. If a cell overruns both edges and the view is narrower than the text, I anchor at the left, because the beginning of a name identifies it better than its end.

Degenerate cells need care. A part of zero or negative width is drawn one pixel wide, which makes its text rectangle width - 2, or minus one. I do not want to give such rectangles a new meaning here, so the helper returns any cell with no positive width unchanged.

Keeping the name in view creates a small ambiguity of its own. A name centred in the visible piece makes a cut bar look like a complete one that starts or ends at the control's edge. To counter that, a part that runs past an edge gets a small triangle pointing that way. The long part above gets two, with tips at 3004 and 3796.

I place the triangles directly below the line of text, so they cannot collide with a name that is sliding out. They are skipped in two cases: when fewer than 16 pixels of the part are in view, since a triangle could then fall outside the bar or two could overlap, and when the band is too low to hold them. With the sizes I choose, a band needs a height of at least 28. Whether the control's band is that tall still has to be checked, but a lower band only loses the triangle.

The comparison for being cut uses the plain edges of the stretch, not the background fill, which begins two pixels further in. Otherwise a part starting at position 0 would be marked as continuing to the left even with the timeline scrolled fully back. With plain edges its text rectangle starts at 2, the view at 0, and nothing about it changes.

The header loop currently visits every day and relies on the clip to drop the unseen ones, as its own comment says. Now that the loop knows the stretch, it can pass over a day that cannot show. I cannot test the day's bounds alone, because the hour labels are written at an angle and the last one probably reaches past the right edge of a narrow day. So a day is kept until its right edge is more than 64 pixels left of the view. With the view at 1800, a day ending at 1750 is still drawn and one ending at 1700 is not. I use continue instead of leaving the loop, so nothing depends on the days being in order.

Measuring costs something, but it happens only for cells that cross an edge or lie just outside the view, which in one paint is a handful at most. The triangles use the shared brush, and its colour is set right before each use, as the class expects. They are drawn before the selection outline, while the part's rectangle still has its original position.

A test should draw onto a bitmap and compare. A wholly visible part and day must give the same pixels as before. A part spanning the entire view should show text near the middle of the view and a triangle at each side, and a part starting exactly at the left edge should show none. It is also worth stepping a day out of view pixel by pixel, to confirm that its title moves smoothly and keeps its last letters until it leaves.

@@ -4,7 +4,9 @@
  * its parts. It reads layout only from the control, including positions, offset, widths and
  * months, and draws most elements in the control's scrolled timeline coordinates. Part colours
  * come from hashing each part's text, and the selected part, together with periodic parts sharing
- * its related object, gets a border.
+ * its related object, gets a border. The text of a day or part that is only partly scrolled into
+ * view is moved into the piece that shows, and a part running past an edge of the view gets a
+ * small mark pointing that way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         private SolidBrush m_SolidBrush = new SolidBrush(Color.FromArgb(200, 180, 102));
         private Pen m_Pen = new Pen(Color.White, 1f);
         private StringFormat m_TextFormat;
+
+        /// <summary>
+        /// Height of the text line at the top of a part.
+        /// </summary>
+        private const int PartLabelHeight = 15;
+        /// <summary>
+        /// Width of a continuation mark, and also half of its height.
+        /// </summary>
+        private const int ContinuationMarkSize = 4;
+        /// <summary>
+        /// Distance between the tip of a continuation mark and the edge of the view.
+        /// </summary>
+        private const int ContinuationMarkGap = 4;
+        /// <summary>
+        /// The rotated hour labels can reach past the right edge of a narrow day. A day is drawn
+        /// until it is this many pixels out of view on the left.
+        /// </summary>
+        private const int HourLabelOverhang = 64;
 
         TimeLineSkin m_Skin;
         #endregion Variables
@@ -83,14 +103,16 @@
 
         /// <summary>
         /// Fills only the visible stretch, from offset plus 2 across the visible width, and then
-        /// draws every day, relying on the control's clip to drop the off-screen ones. The gradient
-        /// spans 70 pixels but only the top 38 are filled.
+        /// draws the days that can show in it. What sticks out of the stretch is dropped by the
+        /// control's clip. The gradient spans 70 pixels but only the top 38 are filled.
         /// </summary>
         public void DrawHeaderBands(Graphics g)
         {
             // prepare total area
             int control_offset = m_TimeLineControl.TimeLineOffset;
             int control_width = m_TimeLineControl.Width - m_TimeLineControl.LeftBarWidth;
+            int visibleLeft = control_offset;
+            int visibleRight = control_offset + control_width;
 
             Rectangle rect = new Rectangle(control_offset + 2, 3, control_width - 4, 70);
             LinearGradientBrush brush = getVBrush(m_Skin.HeaderBackLigth, m_Skin.HeaderBackDark, rect);
@@ -108,6 +130,13 @@
                 for (int j = 0; j < month.Days.Count; j++)
                 {
                     ObmenoDayPart day = month.Days[j];
+
+                    // skip days that can not show anything in the visible stretch
+                    if (day.StartPos > visibleRight ||
+                        day.StartPos + day.Width + HourLabelOverhang < visibleLeft)
+                    {
+                        continue;
+                    }
 
                     // draw hour lines
                     float thirtyMinLength = (float)((day.Width) / 24f);
@@ -138,7 +167,7 @@
                     }
                     g.EndContainer(gContainer);
                     // draw day region
-                    drawHeaderPart(day.StartPos, day.Width, 2, 42, day.Text, g);
+                    drawHeaderPart(day.StartPos, day.Width, 2, 42, day.Text, visibleLeft, visibleRight, g);
                 }
             }
         }
@@ -157,9 +186,11 @@
 
         /// <summary>
         /// Draws a light line near the left edge and a dark line just past the right edge of the
-        /// cell, then draws the text centred at the top without wrapping.
-        /// </summary>
-        private void drawHeaderPart(int leftX, int width, int startY, int height, string text, Graphics g)
+        /// cell, then draws the text at the top without wrapping. The text is centred in the cell,
+        /// or in the piece of it between visibleLeft and visibleRight if the cell is cut there.
+        /// </summary>
+        private void drawHeaderPart(int leftX, int width, int startY, int height, string text,
+            int visibleLeft, int visibleRight, Graphics g)
         {
             // draw only borders left and right
             // do not write borders to right area
@@ -168,7 +199,8 @@
 
             if (String.IsNullOrEmpty(text) == false)
             {
-                RectangleF rect = new RectangleF(leftX + 1, startY, width - 2, height);
+                RectangleF cell = new RectangleF(leftX + 1, startY, width - 2, height);
+                RectangleF rect = getLabelRect(text, cell, visibleLeft, visibleRight, g);
                 m_SolidBrush.Color = m_Skin.HeaderText;
                 g.DrawString(text, m_HeaderFont, m_SolidBrush, rect, m_TextFormat);
             }
@@ -200,11 +232,16 @@
                 // Each part shades vertically from a common light colour to a colour derived from
                 // its text, so parts with the same text share a colour.
                 brush = getVBrush(m_Skin.BandItemBackLight, TimeLineDrawer.GetColorFromText(parts[i].Text), rect);
-                drawIntervalPart(parts[i], g, brush);
+                drawIntervalPart(parts[i], startX, endX, g, brush);
                 brush.Dispose();
             }
         }
-        private void drawIntervalPart(ObmenoIntervalPart part, Graphics g, Brush brush)
+
+        /// <summary>
+        /// Draws the background, text, continuation marks and selection outline of one part.
+        /// visibleLeft and visibleRight bound the stretch of the timeline that is in view.
+        /// </summary>
+        private void drawIntervalPart(ObmenoIntervalPart part, int visibleLeft, int visibleRight, Graphics g, Brush brush)
         {
             // A part with zero or negative width is still drawn one pixel wide.
             int width = (part.Width > 0) ? part.Width : 1;
@@ -214,10 +251,14 @@
             // write text
             if (String.IsNullOrEmpty(part.Text) == false)
             {
-                RectangleF text_rect = new RectangleF(part.StartPos + 2, part.Band.StartY + 2, width - 2, 15);
+                RectangleF cell = new RectangleF(part.StartPos + 2, part.Band.StartY + 2, width - 2, PartLabelHeight);
+                RectangleF text_rect = getLabelRect(part.Text, cell, visibleLeft, visibleRight, g);
                 m_SolidBrush.Color = m_Skin.BandItemText;
                 g.DrawString(part.Text, m_HeaderFont, m_SolidBrush, text_rect, m_TextFormat);
             }
+
+            // show that the part goes on outside the view
+            drawContinuationMarks(rect, visibleLeft, visibleRight, g);
 
             // search selected and focus on if found
             if (m_TimeLineControl.SelectedPart != null)
@@ -244,6 +285,95 @@
 
 
 
+        /// <summary>
+        /// Returns the rectangle in which the text of a cell is to be centred. A cell wholly in view
+        /// is returned as it is. Otherwise the rectangle is the visible piece of the cell, but never
+        /// narrower than the text needs, so the text slides out of view together with the cell
+        /// instead of being cut shorter and shorter.
+        /// </summary>
+        private RectangleF getLabelRect(string text, RectangleF cell, int visibleLeft, int visibleRight, Graphics g)
+        {
+            // Cells without a positive width have no piece to choose from.
+            if (cell.Width <= 0 || (cell.Left >= visibleLeft && cell.Right <= visibleRight))
+            {
+                return cell;
+            }
+
+            float left = Math.Max(cell.Left, visibleLeft);
+            float right = Math.Min(cell.Right, visibleRight);
+
+            // Text longer than its cell gets the cell width, as it does when wholly in view.
+            SizeF textSize = g.MeasureString(text, m_HeaderFont, PointF.Empty, m_TextFormat);
+            float needed = Math.Min((float)Math.Ceiling(textSize.Width) + 1, cell.Width);
+
+            if (right - left < needed)
+            {
+                if (cell.Right <= visibleRight)
+                {
+                    // cut on the left only, hold on to the right edge of the cell
+                    left = right - needed;
+                }
+                else
+                {
+                    // cut on the right or on both sides, keep the beginning of the text
+                    right = Math.Min(left + needed, cell.Right);
+                }
+            }
+
+            return RectangleF.FromLTRB(left, cell.Top, right, cell.Bottom);
+        }
+
+        /// <summary>
+        /// Draws a mark at each edge of the view that the part runs past. The marks sit just below
+        /// the text line. They are left out if the visible piece of the part is too narrow for two
+        /// of them or the part is too low.
+        /// </summary>
+        private void drawContinuationMarks(Rectangle partRect, int visibleLeft, int visibleRight, Graphics g)
+        {
+            bool cutLeft = partRect.Left < visibleLeft;
+            bool cutRight = partRect.Right > visibleRight;
+            if (cutLeft == false && cutRight == false)
+            {
+                return;
+            }
+
+            int shownWidth = Math.Min(partRect.Right, visibleRight) - Math.Max(partRect.Left, visibleLeft);
+            // The text line starts one pixel below the top of the part.
+            int middleY = partRect.Top + 1 + PartLabelHeight + 2 + ContinuationMarkSize;
+            if (shownWidth < 2 * (ContinuationMarkSize + ContinuationMarkGap) ||
+                middleY + ContinuationMarkSize >= partRect.Bottom)
+            {
+                return;
+            }
+
+            if (cutLeft)
+            {
+                drawContinuationMark(visibleLeft + ContinuationMarkGap, middleY, -1, g);
+            }
+            if (cutRight)
+            {
+                drawContinuationMark(visibleRight - ContinuationMarkGap, middleY, 1, g);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled triangle with its tip at tipX. Direction is -1 to point left and 1 to
+        /// point right.
+        /// </summary>
+        private void drawContinuationMark(int tipX, int middleY, int direction, Graphics g)
+        {
+            int baseX = tipX - direction * ContinuationMarkSize;
+            Point[] points = new Point[]
+            {
+                new Point(tipX, middleY),
+                new Point(baseX, middleY - ContinuationMarkSize),
+                new Point(baseX, middleY + ContinuationMarkSize)
+            };
+
+            m_SolidBrush.Color = m_Skin.BandItemText;
+            g.FillPolygon(m_SolidBrush, points);
+        }
+
         private LinearGradientBrush getHBrush(Color colLight, Color colDark, Rectangle rect)
         {
             return new LinearGradientBrush(rect, colLight, colDark, LinearGradientMode.Horizontal);
